Picture limits, span sizes and grid gaps accept any number, including negative ones, NaN and infinity. A size worked out from template data can easily end up like that. Today such a value counts as a real setting: a nested span with a negative size overrides a good outer size, a NaN bound makes a picture look limited, and a negative gap is handed on as it stands. Lengths and percentages that are negative or not finite should behave exactly as if they had not been set. Zero and ordinary positive values must keep working as they do now.

The three types involved here all use a nullable double to say two things at once: null means nobody asked for a size, and a value means somebody did. That works only as long as every value is one that layout can use. Nothing in the present lines ensures it. The nine measurements of PictureLimits, the Size of SpanStyle and the two gaps of CssFrame are plain auto-properties that keep whatever they receive, so a negative number or NaN is as much a setting as 12 is.

The cause is the missing distinction between present and usable. HasLimits documents that any single min or max bound makes it true, and Then documents that the override's value is taken when it has one. Both rules are sensible for real lengths and wrong for a number that cannot describe one. I see nothing to correct in either rule; what needs correcting is what gets to count as a value before those rules look at it.

The clearest symptom is in the merge. Take a base style of Size 12 and an override of Size -3. Under the present lines the override has a value, so the result is Size -3 and the good 12 is gone for that span and for whatever nests inside it. With the new lines the override's Size reads as null from the moment it is constructed, the ordinary fallback applies, and the result is 12. An override of Size 9 still gives 9, as the existing documentation example says.

For pictures, consider limits whose only content is a MaxWidth of NaN. Today that is a bound, so HasLimits is true, and the code sizing the picture is probably left comparing against a number for which every ordering test is false. Afterwards MaxWidth reads as null and HasLimits takes its answer from NeedsColumn, exactly as it does when no bound was given. A MaxWidth of 200 is stored and reported just as before.

Grid gaps are simpler because no merge is documented for them. Assigning -4 to RowGap today gives back -4, which would probably pull rows over each other if nothing later stops it. With the change it reads back as null, the same state the frame starts in. A gap of 0 stays 0, and that matters, because an author who writes zero is asking for no space rather than for whatever a default might supply.

The test for a usable value is therefore finite and not below zero. I keep zero on the accepted side for every property, not just for gaps, since a zero length is a legitimate if unusual request and rejecting it would change results nobody asked to change. Negative zero compares equal to zero and passes too. Positive infinity is refused along with NaN: as a maximum it restricts nothing, so reading it as no maximum loses no meaning, and as a width or a gap it cannot be laid out.

I could put the check inside Then and HasLimits instead, and that would look smaller. It would leave the stored values wrong, though, so any other code reading MaxWidth or Size directly would still meet the NaN and need a check of its own. Putting it where a value enters each type means the types never hold an unusable length, and everything that already treats null as unset does the right thing without learning a new case.

Throwing on a bad number is another option I decide against. These values can come out of data bound to a template, and failing a whole document over one negative gap is harsh when unset is already a well-defined state. Clamping to zero is worse still: a maximum width of -20 turned into 0 would be a real limit that makes the picture vanish, and a font size of 0 would hide text that has a perfectly good size to inherit.

The entry point needs care in the records. Changing only the property initializers, so that each one filters its constructor parameter, would cover construction but not a with expression or an object initializer, because those go through the init accessor afterwards. So each measurement gets a backing field that is filtered both from the constructor parameter and in the accessor. That is longer than an auto-property, but it is the only shape here in which both routes give the same answer.

One small method carries the rule and sits on the renderer itself, where all three nested types can reach it by its simple name. I prefer that to a copy in each type, since the point is that a picture bound, a span size and a gap agree on what unset means. Percentages use the same rule: a negative or infinite WidthPercent is no more usable than a negative Width, and leaving it in place would probably push the picture down the column-dependent path for nothing.

The shape of the types does not change for callers. Parameter lists, property names and property types stay put, so the picture code that builds PictureLimits from a width, a height and seven nulls still compiles and gets the same result for ordinary sizes. So does the inline code that builds a SpanStyle holding only a link. What a caller can notice is that a negative or non-finite number no longer reads back as given.

Record equality shifts slightly with this. It compares the stored fields, and those now hold the filtered value, so a SpanStyle built with Size NaN equals one built with Size null when everything else matches. That agrees with the new meaning, since the two can no longer behave differently. It is also why I filter when storing rather than when reading; a getter that hid the raw number would leave two apparently identical styles comparing as different.

Two limits of the change are worth stating. Assigning a bad gap after a good one clears the gap instead of keeping the earlier value, because unset is the simplest honest answer. And a minimum larger than its maximum is left alone: both numbers are usable by themselves, and deciding which should win is a separate question for the sizing code. It still has to be checked whether any later code reports negative sizes as errors, since such a report would no longer be triggered from here.

Tests should pin the boundary from both sides: 0 and 12.5 survive, while -1, NaN and both infinities read as null. For PictureLimits and SpanStyle each case should go through the constructor and through a with expression, because those are the two separate routes. A merge of Size 12 with Size -3 should give 12. Limits with only a NaN bound should report the same HasLimits as limits with no bound at all, and a frame whose RowGap goes from 10 to -4 should end at null.

@@ -2,6 +2,8 @@
  * Supporting types for the renderer. MemberText reads a named member from a template value and
  * formats it as culture-independent text. Three records hold image size limits, a leaf of
  * renderable content, and a span style that merges with another style property by property.
+ * A length or percentage in these types that is negative or not finite reads as null, the same as
+ * one that was never set.
  * CssFrame wraps a template element behind ICssElement (name, id, classes, index, count, parent
  * frame, emptiness) and carries settable layout and break properties.
  */
@@ -28,6 +30,21 @@
         return TemplateValues.Text(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Gives back a length or percentage that layout can use, and null for any other. Zero is
+    /// usable; negative numbers, NaN and the infinities are not.
+    /// </summary>
+    private static double? LengthOrUnset(double? length)
+    {
+        // NaN fails every comparison, so the finite test has to stand on its own.
+        if (length is { } value && double.IsFinite(value) && value >= 0) return length;
+        return null;
+    }
+
+    /// <summary>
+    /// Size limits of a picture. A limit that is negative or not finite is stored as null, so it
+    /// counts as not set.
+    /// </summary>
     private readonly partial record struct PictureLimits(
         double? Width,
         double? Height,
@@ -39,27 +56,76 @@
         double? MinWidthPercent,
         double? MaxWidthPercent)
     {
-        public double? Width { get; init; } = Width;
-
-        public double? Height { get; init; } = Height;
-
-        public double? MinWidth { get; init; } = MinWidth;
-
-        public double? MaxWidth { get; init; } = MaxWidth;
-
-        public double? MinHeight { get; init; } = MinHeight;
-
-        public double? MaxHeight { get; init; } = MaxHeight;
-
-        public double? WidthPercent { get; init; } = WidthPercent;
-
-        public double? MinWidthPercent { get; init; } = MinWidthPercent;
-
-        public double? MaxWidthPercent { get; init; } = MaxWidthPercent;
+        // The constructor fills these fields directly, while a with expression goes through the
+        // init accessors, so the check is needed in both places.
+        private readonly double? _width = LengthOrUnset(Width);
+        private readonly double? _height = LengthOrUnset(Height);
+        private readonly double? _minWidth = LengthOrUnset(MinWidth);
+        private readonly double? _maxWidth = LengthOrUnset(MaxWidth);
+        private readonly double? _minHeight = LengthOrUnset(MinHeight);
+        private readonly double? _maxHeight = LengthOrUnset(MaxHeight);
+        private readonly double? _widthPercent = LengthOrUnset(WidthPercent);
+        private readonly double? _minWidthPercent = LengthOrUnset(MinWidthPercent);
+        private readonly double? _maxWidthPercent = LengthOrUnset(MaxWidthPercent);
+
+        public double? Width
+        {
+            get => _width;
+            init => _width = LengthOrUnset(value);
+        }
+
+        public double? Height
+        {
+            get => _height;
+            init => _height = LengthOrUnset(value);
+        }
+
+        public double? MinWidth
+        {
+            get => _minWidth;
+            init => _minWidth = LengthOrUnset(value);
+        }
+
+        public double? MaxWidth
+        {
+            get => _maxWidth;
+            init => _maxWidth = LengthOrUnset(value);
+        }
+
+        public double? MinHeight
+        {
+            get => _minHeight;
+            init => _minHeight = LengthOrUnset(value);
+        }
+
+        public double? MaxHeight
+        {
+            get => _maxHeight;
+            init => _maxHeight = LengthOrUnset(value);
+        }
+
+        public double? WidthPercent
+        {
+            get => _widthPercent;
+            init => _widthPercent = LengthOrUnset(value);
+        }
+
+        public double? MinWidthPercent
+        {
+            get => _minWidthPercent;
+            init => _minWidthPercent = LengthOrUnset(value);
+        }
+
+        public double? MaxWidthPercent
+        {
+            get => _maxWidthPercent;
+            init => _maxWidthPercent = LengthOrUnset(value);
+        }
 
         /// <summary>
         /// Width, Height and the percent fields never make this true by themselves. When no min or
-        /// max bound is set, the answer comes from NeedsColumn; any single bound returns true.
+        /// max bound is set, the answer comes from NeedsColumn; any single bound returns true. A
+        /// bound given as a negative or non-finite number is not set.
         /// </summary>
         public bool HasLimits
         {
@@ -115,7 +181,14 @@
     {
         public PdfColor? Color { get; init; } = Color;
 
-        public double? Size { get; init; } = Size;
+        private readonly double? _size = LengthOrUnset(Size);
+
+        /// <summary>Null when not set, and also when given as a negative or non-finite number.</summary>
+        public double? Size
+        {
+            get => _size;
+            init => _size = LengthOrUnset(value);
+        }
 
         public bool? Bold { get; init; } = Bold;
 
@@ -137,7 +210,7 @@
         /// A null override returns this same instance. Otherwise each property takes the override's
         /// value when it has one and falls back to this style's value. For example, base Size 12
         /// and Bold true merged with an override of Size 9 and Bold null gives Size 9 and Bold
-        /// true.
+        /// true. An override built with Size -3 has no Size, so the base Size 12 stays.
         /// </summary>
         public Renderer.SpanStyle Then(Renderer.SpanStyle? over)
         {
@@ -179,6 +252,12 @@
         /// </summary>
         private readonly Func<string, string?> attribute;
 
+        /// <summary>Behind RowGap; never negative, NaN or infinite.</summary>
+        private double? rowGap;
+
+        /// <summary>Behind ColumnGap; never negative, NaN or infinite.</summary>
+        private double? columnGap;
+
         public CssFrame(CElement element, CssFrame? parent, int index, int count, Func<string, string?> attribute)
         {
             this.attribute = attribute;
@@ -264,9 +343,22 @@
 
         public string? GridColumns { get; set; }
 
-        public double? RowGap { get; set; }
-
-        public double? ColumnGap { get; set; }
+        /// <summary>
+        /// Assigning a negative or non-finite gap clears it to null. Zero is kept, since it asks
+        /// for no space at all.
+        /// </summary>
+        public double? RowGap
+        {
+            get => rowGap;
+            set => rowGap = LengthOrUnset(value);
+        }
+
+        /// <summary>Follows the same rule as RowGap.</summary>
+        public double? ColumnGap
+        {
+            get => columnGap;
+            set => columnGap = LengthOrUnset(value);
+        }
 
         public VerticalAlign? AlignItems { get; set; }
 
